The wait for a login connection is fixed at ten minutes, so a host that needs a shorter or longer window has no way to choose one. Let whoever creates the socket manager set that duration, reject zero or negative values, and keep ten minutes when nothing is set.

The listening window lives in `_listenTimeout`, a private static readonly field holding `TimeSpan.FromMinutes(10.0)`. Being private, static and readonly, it gives every instance the same wait and gives outside code no say in it. `ListenOnLocalhost` stores the timeout action and then starts the countdown through `ExtendListenIfOpen`, with a comment that calls it the ten-minute timeout. The wait is a matter of policy: a person typing a password and a second factor may need longer, while an automated sign-in wants to fail much sooner.

I make the field per instance, keep ten minutes as its initial value, and put a public `ListenTimeout` property over it. A further argument on `ListenOnLocalhost` is the obvious alternative, but the interface declares that method with just the read callback and the timeout action, so the value would need a second overload there. A second public constructor is less attractive too, because the object is probably built by a container that might have trouble choosing between two. A property leaves the existing constructor and its signature alone and works in an object initializer.

Zero or a negative duration makes no sense as a wait, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. I set no upper bound; whether the scheduler has one still has to be checked. The property takes no lock, so its documentation asks for it to be set before listening starts. The comment in `ListenOnLocalhost` also has to stop promising ten minutes, since that becomes only the default.

With nothing set, the field holds ten minutes under both the present and the new lines. A host wanting `TimeSpan.FromMinutes(2)` has nowhere to put it today; afterwards the property stores and returns two minutes, and `TimeSpan.Zero` is refused. A test should pin down the default, the duration handed to a fake scheduler after setting two minutes, and the exception for zero and for a negative value. It should also show that two managers can hold different durations, which the static field rules out.

@@ -17,7 +17,7 @@
         public delegate void ResponseCallback(string message);
 
         private const int ReadBufferSize = 1024;
-        private static readonly TimeSpan _listenTimeout = TimeSpan.FromMinutes(10.0);
+        private TimeSpan _listenTimeout = TimeSpan.FromMinutes(10.0);
 
         private static readonly Logger _log = Logger.ForEnclosingType();
         private readonly object _listenerLock = new object();
@@ -26,6 +26,24 @@
         private volatile Socket _listener;
         private volatile Action _timeoutAction;
         private volatile object _listenSession;
+
+        /// <summary>
+        /// How long to wait for a connection before timing out. Defaults to ten minutes.
+        /// Set it before listening starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If set to zero or a negative duration.</exception>
+        public TimeSpan ListenTimeout
+        {
+            get { return _listenTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _listenTimeout = value;
+            }
+        }
 
         public SocketManager(IEventSchedulerFactory createListenTimeoutScheduler)
         {
@@ -61,7 +79,7 @@
                 _listener.Listen(1);
                 _listener.BeginAccept(AcceptCallback, Tuple.Create(_listener, readCallback));
                 _timeoutAction = timeoutAction;
-                // Starts the ten-minute timeout with a fresh session object.
+                // Starts the ListenTimeout countdown with a fresh session object.
                 ExtendListenIfOpen();
             }
         }
